Foot drawings rendered from a view always come out at 96 pixels per inch, one pixel per layout unit, so lines and text look coarse once printed. Let a caller ask for a finer resolution when rendering a view, keeping the same physical size. Calls that ask for nothing must get today's image, and a resolution that is not a positive, finite number should be refused.

GetImageFromView takes the element's ActualWidth and ActualHeight, truncates them to whole units with a floor of one, paints the element through a VisualBrush into a rectangle of that size, and renders it into a RenderTargetBitmap with those same numbers as its pixel counts and a fixed 96 by 96 resolution. WPF lays out in units of 1/96 inch, so this is right for a screen but thin for paper, where printers commonly work at 300 dots per inch or more. The main page passes the left and right drawing canvases through this method and then saves them as PNG, so whatever detail is lost here cannot be recovered later.

The resolution belongs in the render step, as an optional argument that defaults to 96. Enlarging the finished bitmap would only stretch existing pixels, and enlarging the drawn rectangle would change the physical size. ScaleFactor is no substitute either: the main page multiplies the preview's width and height by it, which is a matter of display. So the rectangle stays in WPF units and only the pixel counts and the bitmap's declared resolution change. Because the brush paints the live visual, strokes and text should be drawn with the extra pixels; a raster picture inside the canvas gains nothing beyond its own detail.

Take a view of 400 by 320 units. Today it gives 400 by 320 pixels at 96. With the default it still does, since the factor is exactly 1. At 300 the factor is 3.125, giving 1250 by 1000 pixels marked as 300 per inch, which is the same 4.17 by 3.33 inches. SaveAsPng builds its frame from the bitmap it receives, so it needs no change for the finer image.

Pixel counts need rounding, because most sizes do not convert evenly: 301 units at 300 make 940.625, which becomes 941, and the last column is then only partly covered. I accept that rather than cut the drawing short. Low resolutions need their own floor: one unit at 24 comes to a quarter of a pixel and would round to zero, so the conversion never returns less than one. Width and height share this rule, so it sits in one small private helper. Zero, negative, NaN and infinite resolutions have no sensible image, so they raise ArgumentOutOfRangeException before anything is drawn.

An optional parameter leaves existing source calls compiling as they are, though separately built assemblies must be recompiled. A test should run on an STA thread with a measured and arranged element, and pin PixelWidth, PixelHeight and DpiX for the default and for 300, the floor of one pixel at a low resolution, and the exception for 0 and NaN.

@@ -63,9 +63,19 @@
             }
         }
 
-        /// <summary>The element as it shows, drawn at its own size.</summary>
-        public static RenderTargetBitmap GetImageFromView(FrameworkElement view)
+        /// <summary>The element as it shows, drawn at its own size and at the resolution asked for.</summary>
+        /// <param name="view">The element to draw, already laid out.</param>
+        /// <param name="dpi">
+        /// The pixels per inch of the image. At 96 each WPF unit takes one pixel; a higher value gives
+        /// a finer image for print. The image carries the value, so its size on paper stays the same.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The resolution is not a positive, finite number.</exception>
+        public static RenderTargetBitmap GetImageFromView(FrameworkElement view, double dpi = 96)
         {
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number of pixels per inch.");
+            }
             int width = (int)System.Math.Max(1, view.ActualWidth);
             int height = (int)System.Math.Max(1, view.ActualHeight);
             DrawingVisual visual = new DrawingVisual();
@@ -73,9 +83,17 @@
             {
                 dc.DrawRectangle(new VisualBrush(view), null, new Rect(0, 0, width, height));
             }
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // The drawing stays in WPF units; only the pixels that hold it follow the resolution.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(ToPixels(width, dpi), ToPixels(height, dpi), dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             return bitmap;
+        }
+
+        /// <summary>The whole pixels that a length in WPF units (1/96 inch) takes at a resolution, never less than one.</summary>
+        private static int ToPixels(int units, double dpi)
+        {
+            double scale = dpi / 96;
+            return (int)System.Math.Max(1, System.Math.Round(units * scale));
         }
 
         public static void SaveAsPng(BitmapSource image, Stream stream)
